A non-looping animation, such as a one-shot effect or a transformation, disappears as soon as it plays its last frame. When it reaches the end, Update jumps back to the first frame and turns the animation off, so Draw stops drawing it. There is no way to have such an animation stay on its final frame, and no way to replay it cleanly afterwards. Callers should be able to choose to keep the last frame on screen, to tell when that held state is reached, and to play the animation again. Today's disappearing behaviour stays the default.

Update advances the frame once elapsedTime exceeds frameTime. When currentFrame++ makes it equal to frameCount, it sets currentFrame back to frameStart. If Looping is false, it also sets Active to false. From then on Update returns at its first check and Draw skips the sprite, so a non-looping animation always vanishes after its last frame. That suits a hit flash. It does not suit anything that should settle into a final pose, such as a transformation, a spent arrow, or a door that ends open. A caller today would have to watch currentFrame from outside and swap in another animation at the right moment.

I want an opt-in flag, HoldLastFrame, set like color or Looping after Initialize. When a non-looping animation with the flag set hits the wrap point, currentFrame becomes frameCount - 1 instead of frameStart, Active stays true, and a new Finished flag becomes true. The sourceRect is rebuilt further down in the same Update, so Draw immediately shows the last frame and keeps doing so.

I could have reused Active=false as the "done" signal and changed Draw to show the last frame anyway. That would change what every existing non-looping caller sees, and Draw would need to know why it is inactive. I could also add another parameter to Initialize. Initialize already takes eleven arguments and is called in many places, so a public field is less intrusive and follows how color is already set from outside.

Finished is set only in the held case, never when the animation deactivates normally. This matters for compatibility. Some callers may reset Active to true to replay a one-shot. That works today because currentFrame is already back at frameStart. If Finished were also set then, the frozen flag would stop such a replay from advancing. While Finished is true, Update skips both adding to elapsedTime and the frame advance. Testing only elapsedTime > frameTime is not enough for two reasons. A negative frameTime would still advance. And elapsedTime would grow without bound on a held frame.

Three other places need attention. Initialize resets Finished to false, so reusing an Animation object does not start it frozen. It leaves HoldLastFrame alone, because callers set it after the call. A change of Direction already resets currentFrame to frameStart. Since a held animation should then play the new direction's range, that branch also clears Finished. Otherwise it would sit frozen on the first frame of the new direction. Finally, a small Restart method sets currentFrame to frameStart, zeroes elapsedTime, clears Finished and sets Active to true. That gives one call that replays the animation whether it is held or deactivated. For Directions 0 to 3, Update overwrites frameStart on its next run anyway, so Restart starting from the stored frameStart is consistent.

The comment inside the wrap branch currently says Draw shows nothing after a non-looping animation stops. That is no longer always true, so I amend it to mention the held case. The summary on Update about empty rectangles before the first Update still holds.

As an example, take the hit effect created with 17x17 frames, frameCount 3, frametime 65, looping false, startframe 0 and direction 4. Direction 4 keeps the range 0 up to 3 exclusive. Today the effect shows frames 0, 1 and 2. On the next advance currentFrame becomes 3, is reset to 0, Active turns false and the effect disappears. With HoldLastFrame left false, the same happens. With HoldLastFrame true, currentFrame becomes 2, Finished becomes true, sourceRect starts at x = 34, and that frame stays drawn on every following Update until Restart or a direction change. With Looping true, the flag has no effect and frames cycle 0, 1, 2, 0 as before.

A test should check four things. With the flag off, a non-looping strip still ends inactive on frameStart. With the flag on, it ends active on frameCount - 1 with Finished true, and further Updates with large elapsed times leave currentFrame unchanged. Restart brings it back to frameStart and active. Changing Direction on a held animation plays the new range.

@@ -56,6 +56,18 @@
 
         public bool Looping;
 
+        /// <summary>
+        /// When a non-looping animation reaches its last frame, keep showing that frame instead of
+        /// deactivating. Has no effect while Looping is true.
+        /// </summary>
+        public bool HoldLastFrame;
+
+        /// <summary>
+        /// True while a HoldLastFrame animation rests on its last frame. Cleared by Restart,
+        /// Initialize or a change of Direction.
+        /// </summary>
+        public bool Finished;
+
         public Vector2 Position;
 
         /// <summary>
@@ -83,6 +95,7 @@
 
             // Set the Animation to active by default 
             Active = true;
+            Finished = false;
         }
         /// <summary>
         /// Source and destination rectangles are only built here, so Draw before the first Update
@@ -121,16 +134,21 @@
             }//right
 
             if (PreviousDirection != Direction)
+            {
                 currentFrame = frameStart;
+                // A new direction plays its own range, even after a held last frame
+                Finished = false;
+            }
 
             PreviousDirection = Direction;
 
-                // Update the elapsed time 
-                elapsedTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                // Update the elapsed time; a held last frame no longer advances
+                if (Finished == false)
+                    elapsedTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
 
                 // If the elapsed time is larger than the frame time 
                 // we need to switch frames 
-                if (elapsedTime > frameTime)
+                if (Finished == false && elapsedTime > frameTime)
                 {
                         // Move to the next frame
                         currentFrame++;
@@ -139,12 +157,20 @@
                         if (currentFrame == frameCount)
                         {
                         // Wrapping needs currentFrame to equal frameCount exactly, so it must stay
-                        // below frameCount. A non-looping animation stops here, and Draw then
-                        // shows nothing.
-                        currentFrame = frameStart;
-                        // If we are not looping deactivate the animation 
-                        if (Looping == false)
-                            Active = false;
+                        // below frameCount. A non-looping animation stops here; Draw then shows
+                        // nothing unless HoldLastFrame keeps the last frame on screen.
+                        if (Looping == false && HoldLastFrame)
+                        {
+                            currentFrame = frameCount - 1;
+                            Finished = true;
+                        }
+                        else
+                        {
+                            currentFrame = frameStart;
+                            // If we are not looping deactivate the animation 
+                            if (Looping == false)
+                                Active = false;
+                        }
                         }
 
                     // Reset the elapsed time to zero 
@@ -160,6 +186,17 @@
             (int)(FrameWidth * scale),
             (int)(FrameHeight * scale));
         }
+        /// <summary>
+        /// Plays the animation again from frameStart, whether it was held on its last frame or
+        /// deactivated after a non-looping run.
+        /// </summary>
+        public void Restart()
+        {
+            currentFrame = frameStart;
+            elapsedTime = 0;
+            Finished = false;
+            Active = true;
+        }
         public void Draw(SpriteBatch spriteBatch)
         {
             // Only draw the active animation
